The integrate command for integration standard data does not hold on to the compound ids it was given. If the code that built it changes its id array afterwards, the command integrates different compounds and also reports different ids as its parameters. Writing into the array obtained from the parameters has the same effect. A replay can therefore differ from what was actually integrated. The ids should be settled when the command is built, and nothing done later to either array should alter them. Order, repeated ids, and the treatment of empty and null arrays must stay as they are.

The command has two duties that have to agree: it integrates a set of compounds, and it reports that set as parameters so that the same work can be replayed. Both read `m_compoundId`. The value in that field is only as trustworthy as the array behind it, and at the moment that array is shared with the outside on both sides.

On the way in, the array constructor does `m_compoundId = compoundId`, which stores a reference and not the ids themselves. On the way out, `GetParameters` puts that same reference into the `object[]` it returns. Anyone who holds either reference can write an element, and the command has no means of noticing. The cause is ownership, not the loop or the shape of the parameters.

Take a caller that builds the command with an array holding 3 and 7, then reuses the array and sets its first element to 9 before the command runs. Today the loop calls `IntegrateIntegrationStdFile` with 9 and then 7, and compound 3 is never touched. If the write comes after execution instead, the integration covers 3 and 7 but `GetParameters` reports 9 and 7, so a replay does different work from the first run. With a private copy taken in the constructor, both cases give 3 and 7 throughout.

The outgoing side shows the same fault. Build the command with an array holding only 3, read the first parameter as a `short[]` and write 5 into it. Today that write lands in the command's own field, and the next execution integrates 5. If `GetParameters` hands out a fresh copy, the write changes only the reader's array and the command still integrates 3. Copying in the constructor alone would leave this door open, which is why both ends need the same treatment.

I considered exposing the ids as a read-only collection instead of copying on the way out. That would change the type of the parameter, and the replay probably matches the parameters against the constructor overloads, so a `short[]` has to remain a `short[]`. The existing comment says that replay always goes through the array overload, and I keep that exactly. I also leave alone the fact that a single id comes back as an array of length one, since it is documented behaviour and other code may rest on it.

Null needs care. A null array is accepted by the constructor today and throws only when the loop is reached, as the comment above the loop says. Calling `Clone` directly in the constructor would move that exception to construction time, which is a different contract. So the copying goes into a small private helper, `CopyCompoundIds`, that returns null for null. The field then holds null as before, the loop throws as before, and the parameter array still carries a null element. An empty array copies to an empty array, and the loop does nothing with it.

For everything else `Clone` is the right tool. The elements are `short` values, so a shallow copy is a complete one, and length, order and repeated ids survive. I do not want to sort or drop repeats along the way: a list of 3, 3 and 7 leads to three calls today and should still lead to three. The helper also makes it plain at both call sites that the same rule applies, which two separate casts would not.

Marking the field `readonly` fits the intent, because the ids are meant to be settled once the constructor finishes. It does not protect the elements, though, so it supports the copies and cannot replace them. The comments should say this too: the field comment explains who owns the array, the constructor parameter tells callers that they may reuse theirs, and the returns text of `GetParameters` says that the array is a copy.

Existing callers should notice nothing. The grid control and the standard data file helper pass the result of `ToArray()`, which is a fresh array, and the grid control also uses the single-id form. They are not bitten by the sharing today, and they compile and behave the same afterwards. The one observable difference is that two reads of `GetParameters` yield distinct array objects with equal contents. Code comparing those arrays by reference would see it; I think that is unlikely, but it is worth a quick search. The cost is one small copy per construction and one per read.

Tests should pin the contract from outside. Build from an array, overwrite an element, and check that `GetParameters` still gives the first ids; then write into the returned array and check that a second read is unaffected. With a session that has integration standard data open, the same two writes before `Do` should leave the integrated ids unchanged and in order. Two more cases guard the edges: a null array must still be accepted by the constructor and come back as a null parameter, and an empty array must come back empty.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// This is the command interface for the IntegrateIntegStandardData command. 
+    /// The compound ids are settled when the command is built: executing the command and reading
+    /// its parameters both refer to the ids that were passed in at that moment.
     /// </summary>
     [CommandClass("IntegrateIntegStandardData")]
     public sealed class CmdIntegrateIntegStandardData : IcpAppCommandBase
@@ -17,8 +19,11 @@
 
         /// <summary>
         /// Always an array; the single-id constructor wraps its id in an array of length one.
+        /// The array belongs to this command alone. A caller's array is copied on the way in, and
+        /// the ids are copied again on the way out, so that no outside code can change them
+        /// between the construction, the execution and the replay of the command.
         /// </summary>
-        private short[] m_compoundId;
+        private readonly short[] m_compoundId;
         /// <summary>
         /// The constructor of the IntegrateIntegStandardData command. 
         /// </summary>
@@ -38,14 +43,17 @@
         /// The constructor of the IntegrateIntegStandardData command. 
         /// </summary>
         /// <param name="context">The application context.</param>
-        /// <param name="compoundId">compound Id</param>
+        /// <param name="compoundId">
+        /// compound Ids. The array is copied, so the caller may reuse or change it afterwards
+        /// without affecting this command.
+        /// </param>
         /// <returns>Null.</returns>
         [CommandEntry()]
         public CmdIntegrateIntegStandardData(AppCommandContext context, short[] compoundId)
             : base(context)
         {
             // Construct the Command
-            m_compoundId = compoundId;
+            m_compoundId = CopyCompoundIds(compoundId);
         }
 
         /// <summary>
@@ -54,6 +62,23 @@
         public override CommandType Type
         {
             get { return CommandType.Normal; }
+        }
+
+        /// <summary>
+        /// Copies an array of compound ids, keeping its length, its order and any repeated ids.
+        /// </summary>
+        /// <param name="compoundIds">The ids to copy; may be null.</param>
+        /// <returns>A new array with the same ids, or null when the given array is null.</returns>
+        private static short[] CopyCompoundIds(short[] compoundIds)
+        {
+            // Null is passed through, so that a null array is still accepted by the constructor
+            // and fails only when the command is executed.
+            if (compoundIds == null)
+            {
+                return null;
+            }
+
+            return (short[])compoundIds.Clone();
         }
 
         /// <summary>
@@ -68,7 +93,8 @@
                 return null;
             }
 
-            // A null array throws here; an empty array does nothing.
+            // These are the ids the command was built with, whatever has happened to the caller's
+            // array since. A null array throws here; an empty array does nothing.
             foreach (short id in m_compoundId)
             {
                 MethodSetupSession.GetInstance(Context).IntegrateIntegrationStdFile(id);
@@ -80,12 +106,15 @@
         /// <summary>
         /// Gets the parameters of the command.
         /// </summary>
-        /// <returns>The parameters of the command.</returns>
+        /// <returns>
+        /// The parameters of the command. The array of ids in it is a copy, so changing it does
+        /// not affect this command.
+        /// </returns>
         public override object[] GetParameters()
         {
             // Always replays through the array overload, even when the command was built with a
             // single id.
-            object[] pars = new object[] {m_compoundId};
+            object[] pars = new object[] {CopyCompoundIds(m_compoundId)};
             return pars; // the constructor parameters
         }
 
